Simplify how the military building panel shows the buildings in range. Today the panel gathers each building's owner twice, in two separate collections filled side by side, and then reuses a variable named for the number of buildings to hold the number of players. The step that draws the arcs and rows is also spelled out separately for opening the panel and for a range change, so the two can drift apart. Each of these should be expressed once and read plainly. Nothing visible may change: same arcs, same rows, same player order, same building order within a row.

DrawRangeBuildings does three jobs in one body: it works out which player owns each building in range, puts those players in order, and fills one pooled row per player. The first job is where the awkwardness sits. For every building the loop looks up the owner in buildingsHash, creates a list if there is none, adds the building, and then also adds the same owner to uniquePlayers. The set never holds anything the dictionary does not already hold as a key, because both are fed from the same expression in the same pass.

The second oddity is numBuildingsInRange. It starts as the count of buildings, drives the first loop, and is then overwritten with list.Count, so in the second loop it means the number of distinct players. A comment has to warn the reader about that. When a comment exists only to explain why a name is wrong, the better answer is to stop needing the variable. Neither loop uses its index for anything but fetching the current element, so iterating directly removes the counter and the warning together.

The third repetition is between Init and MilitaryData_onBuildingsInRangeChanged. Both call RefreshParabolaTargets and then DrawRangeBuildings, in that order, because both need the arcs and the rows to match the current buildings in range. If a further visual based on range is introduced, someone has to remember both spots, and forgetting one gives a panel that is right on opening and stale after a range change, or the reverse. I want that pair to have one name, RefreshBuildingsInRange, which both places call.

I keep the target list refresh out of that shared step. The handler calls subPanelAttackUI.RefreshMilitaryTargets first, while Init calls subPanelAttackUI.Init instead. Folding RefreshMilitaryTargets into the shared step would make opening the panel do an additional call it does not make now, which goes beyond a refactor. The summary above the handler says all three parts are rebuilt on a range change, and that remains accurate since the handler still triggers all three.

For the grouping I move the first loop into its own private method, GroupBuildingsInRangeByOwner, which returns the dictionary of owner to buildings. DrawRangeBuildings then reads as group, sort, draw. A LINQ GroupBy with OrderBy would be shorter, but it brings in another import and a different style for a file that already handles this with a plain dictionary and List.Sort. A SortedDictionary keyed on gameId is also tempting, but it would merge or reject two distinct players who happened to share an id, whereas today they are separate keys. Keeping Player as the key avoids that question.

Take buildings A, B and C in range, owned by players with gameId 3, 1 and 3. Under the present lines buildingsHash ends with player 3 mapped to A and C and player 1 mapped to B, uniquePlayers holds players 3 and 1, the sorted list is 1 then 3, and numBuildingsInRange goes from 3 to 2. Two rows come out: player 1 with B, then player 3 with A and C. Under the new lines the dictionary has the same contents, its keys copied into owners are 3 and 1, the same comparison sorts them to 1 and 3, and the same two rows are initialised with the same lists.

With nothing in range, the present code sorts an empty list and its second loop runs zero times. The new code copies an empty key collection, sorts it and draws no rows. ClearRows still runs before any of this, so the old rows go away in either case. With a single building in range, both versions give one row holding one building.

Ordering is the part to be careful about. List.Sort is not stable, so if two players compared equal the result could depend on the order going in. Both the set and the dictionary here are only ever added to, in the same sequence, so in practice their enumeration matches and the sort receives the same input as before. Within one player, buildings are still appended in range order. An owner of null fails at the dictionary lookup today and fails at the same lookup afterwards.

From outside, nothing moves. The entity info panel calls militaryUI.Init with a Building, and the tooltip triggers read the building property through their reference to this panel; Init keeps its signature and its order of work, with the arcs and rows drawn after the two sub-panels are initialised and before RefreshArmour and Open. The new methods are private, so no other class can come to lean on them.

A test worth having sets up owners 3, 1 and 3 and pins the two rows, their order and the buildings passed to each, plus an empty range giving no rows. A second should open the panel with one set of buildings and then raise the range change with another, checking that arcs and rows both follow. Such tests probably need a scene with the asset pool and arc manager available, so a manual pass through the same cases is a reasonable substitute.

@@ -47,8 +47,7 @@
 		maxBarWidth = (remainingBar.rectTransform.parent as RectTransform).sizeDelta.x - 10f;
 		subPanelAttackUI.Init (building);
 		subPanelRepairUI.Init (building);
-		RefreshParabolaTargets ();
-		DrawRangeBuildings ();
+		RefreshBuildingsInRange ();
 		RefreshArmour ();
 		Open ();
 	}
@@ -99,33 +98,41 @@
 	private void MilitaryData_onBuildingsInRangeChanged()
 	{
 		subPanelAttackUI.RefreshMilitaryTargets();
+		RefreshBuildingsInRange ();
+	}
+	
+	/// <summary>
+	/// The priority target changes which arc is drawn as Target, so the arcs are redrawn as well as
+	/// the labels.
+	/// </summary>
+	private void MilitaryData_onPriorityBuildingChanged()
+	{
+		Refresh();
+		RefreshParabolaTargets ();
+	}
+	
+	private void MilitaryData_onBurningCancelled()
+	{
+		Refresh();
+	}
+	
+	private void MilitaryData_onBurningRestarted()
+	{
+		Refresh();
+	}
+
+	private void Owner_onResearchedTech()
+	{
+		RefreshArmour ();
+	}
+
+	/// <summary>
+	/// Rebuilds the firing arcs and the per-player rows from the buildings currently in range.
+	/// </summary>
+	private void RefreshBuildingsInRange ()
+	{
 		RefreshParabolaTargets ();
 		DrawRangeBuildings ();
-	}
-	
-	/// <summary>
-	/// The priority target changes which arc is drawn as Target, so the arcs are redrawn as well as
-	/// the labels.
-	/// </summary>
-	private void MilitaryData_onPriorityBuildingChanged()
-	{
-		Refresh();
-		RefreshParabolaTargets ();
-	}
-	
-	private void MilitaryData_onBurningCancelled()
-	{
-		Refresh();
-	}
-	
-	private void MilitaryData_onBurningRestarted()
-	{
-		Refresh();
-	}
-
-	private void Owner_onResearchedTech()
-	{
-		RefreshArmour ();
 	}
 
 	private void RefreshParabolaTargets ()
@@ -240,36 +247,39 @@
 	{
 		Debug.Log("DrawRangeBuildings() - building.militaryData.enemyBuildingsInRange:" + building.militaryData.allBuildingsInRange.PrintInlineList());
 		ClearRows();
-		// Buildings in range are grouped by their owner so that each player gets a single row
-		// listing all of their buildings.
-		Dictionary<Player, List<Building>> buildingsHash = new Dictionary<Player, List<Building>>();
-		int numBuildingsInRange = building.militaryData.allBuildingsInRange.Count;
-		HashSet<Player> uniquePlayers = new HashSet<Player>();
-		for (int i = 0; i < numBuildingsInRange; i++)
-		{
-			Building rangeBuilding = building.militaryData.allBuildingsInRange[i];
-			List<Building> rangePlayersList;
-			if (!buildingsHash.TryGetValue(rangeBuilding.ownerData.owner, out rangePlayersList))
-			{
-				buildingsHash[rangeBuilding.ownerData.owner] = rangePlayersList = new List<Building>();
-			}
-			rangePlayersList.Add(rangeBuilding);
-			uniquePlayers.Add(rangeBuilding.ownerData.owner);
-		}
-		List<Player> list = new List<Player>(uniquePlayers);
+		// Each player gets a single row listing all of their buildings in range.
+		Dictionary<Player, List<Building>> buildingsByOwner = GroupBuildingsInRangeByOwner();
+		List<Player> owners = new List<Player>(buildingsByOwner.Keys);
 		// Players are ordered by ascending gameId. Owners with gameId 3, 1 and 3 in range order
 		// give two rows, player 1 first and player 3 second.
-		list.Sort((p1, p2) => { return p1.gameId.CompareTo(p2.gameId); } );
-		// The counter is reused here as the number of distinct players, not the number of
-		// buildings.
-		numBuildingsInRange = list.Count;
-		for (int i = 0; i < numBuildingsInRange; i++)
+		owners.Sort((p1, p2) => { return p1.gameId.CompareTo(p2.gameId); } );
+		foreach (Player owner in owners)
 		{
 			EntityBuildingMilitaryDataEnemyPlayerBuildingsListUI row = ResourceSingleton<AssetPoolManager>.Instance.Get<EntityBuildingMilitaryDataEnemyPlayerBuildingsListUI>();
-			row.Init(building, buildingsHash[list[i]], list[i]);
+			row.Init(building, buildingsByOwner[owner], owner);
 			row.Activate(enemyPlayerBuildingsListRowHolder, true);
 			enemyPlayerBuildingsListRows.Add(row);
 		}
+	}
+	
+	/// <summary>
+	/// Groups the buildings in range by their owner. The keys are the distinct owners, and each
+	/// list keeps its buildings in range order.
+	/// </summary>
+	private Dictionary<Player, List<Building>> GroupBuildingsInRangeByOwner()
+	{
+		Dictionary<Player, List<Building>> buildingsByOwner = new Dictionary<Player, List<Building>>();
+		foreach (Building rangeBuilding in building.militaryData.allBuildingsInRange)
+		{
+			Player owner = rangeBuilding.ownerData.owner;
+			List<Building> ownerBuildings;
+			if (!buildingsByOwner.TryGetValue(owner, out ownerBuildings))
+			{
+				buildingsByOwner[owner] = ownerBuildings = new List<Building>();
+			}
+			ownerBuildings.Add(rangeBuilding);
+		}
+		return buildingsByOwner;
 	}
 	
 	public override void Close()
